The command list tests pin that letters, numbers and symbols are left out on an activity remote, but not that they stay for a product that is no activity remote. A filter that dropped them for everyone would satisfy those checks, and users of ordinary remotes would lose commands they need to map. Cover that side for both ways the list receives its commands.

The checks on function groups look in one direction only. In the message case four commands go in and the assertion wants just "Mute" back, with the three grouped commands dropped. In the AllDevicesCommands case the list for device 11 is again expected to shrink to "Mute". Both are right for an activity remote, but both are also satisfied by a filter that never looks at the product and always throws those groups away. That is the gap: the condition on the filter is the interesting part, and these assertions only exercise its effect.

The direct way to close it is to feed the same kind of input to a model while GlobalState.Product is a plain new Product(), which has no HasMuxer capability, and expect everything to come through. I prefer separate facts to a second half inside the existing ones. The product is process-wide state, and switching it midway through a test would raise a different question, namely whether a model already filled reacts to a product change. I don't want to claim anything about that here.

Both routes need the case. The list can arrive in a LanguageCommandsRetrievedMessage or be set through AllDevicesCommands with a SelectedDevice, and the two may well reach the filter by different paths inside the model. If only the message were covered, the other path could lose the product condition without any of these assertions noticing. So there is one fact per route, using device values 12 and 13 to keep them apart from the neighbouring cases.

With concrete values: "Mute", "A", "1" and "#", the last three marked KeyboardAlphabets, Numeric and KeyboardSymbols, give just "Mute" under the present message assertion. The new fact sends the same four names for device 12 with the plain product and expects all four, compared as "#", "1", "A", "Mute". On the other route, "Mute", "A" and "1" for device 13 must come back as "1", "A", "Mute". An unconditional filter would return only "Mute" in both and fail both.

I sort the resulting names with StringComparer.Ordinal before comparing. What these facts are about is which commands survive, not the position they take, and I would rather not tie them to an ordering that the model may decide for other reasons. Ordinal comparison also keeps the expected sequence independent of the machine's culture, which matters with a symbol and a digit among the names. Comparing the full sequence still catches a missing command as well as a duplicate. I attach the same empty ListBoxPopulatedEvent handler as the neighbouring case does, since the model probably raises that event while filling the list. The view model itself needs no change, provided its filter really depends on the capability, which is exactly what these facts check.

@@ -115,6 +115,24 @@
         }
 
         [Fact]
+        public void OnAnyOtherProductTheKeyboardLettersNumbersAndSymbolsStayInTheList()
+        {
+            // No capabilities, so no HasMuxer: the function groups are no reason to drop a command.
+            GlobalState.Product = new Product();
+            var model = new ButtonCommandsUserControlModel();
+            model.ListBoxPopulatedEvent += (s, e) => { };
+            var commands = new ObservableCollection<LanguageCommand> { Command("Mute", 12), Command("A", 12), Command("1", 12), Command("#", 12) };
+            commands[1].FunctionGroupId = FunctionGroupType.KeyboardAlphabets;
+            commands[2].FunctionGroupId = FunctionGroupType.Numeric;
+            commands[3].FunctionGroupId = FunctionGroupType.KeyboardSymbols;
+
+            Messenger.Publish(new LanguageCommandsRetrievedMessage(commands, new Device { Id = new DeviceId { Value = 12L } }));
+
+            // Sorted, as the test is about which commands are kept and not about their order.
+            Assert.Equal(new[] { "#", "1", "A", "Mute" }, model.Commands.Select(c => c.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void OnAnActivityRemoteCommandsGivenForTheSelectedDeviceLeaveOutTheSameFunctionGroupsAsTheMessage()
         {
             GlobalState.Product = new Product { SupportedCapabilities = new ObservableCollection<ProductCapability> { new ProductCapability { Name = "HasMuxer" } } };
@@ -131,6 +149,22 @@
             model.AllDevicesCommands = new Dictionary<DeviceId, ObservableCollection<LanguageCommand>> { { new DeviceId { Value = 11L }, commands } };
 
             Assert.Equal(new[] { "Mute" }, model.Commands.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void OnAnyOtherProductCommandsGivenForTheSelectedDeviceKeepTheirFunctionGroupsToo()
+        {
+            GlobalState.Product = new Product();
+            var model = new ButtonCommandsUserControlModel();
+            model.ListBoxPopulatedEvent += (s, e) => { };
+            var commands = new ObservableCollection<LanguageCommand> { Command("Mute", 13), Command("A", 13), Command("1", 13) };
+            commands[1].FunctionGroupId = FunctionGroupType.KeyboardAlphabets;
+            commands[2].FunctionGroupId = FunctionGroupType.Numeric;
+            model.SelectedDevice = new Device { Id = new DeviceId { Value = 13L } };
+
+            model.AllDevicesCommands = new Dictionary<DeviceId, ObservableCollection<LanguageCommand>> { { new DeviceId { Value = 13L }, commands } };
+
+            Assert.Equal(new[] { "1", "A", "Mute" }, model.Commands.Select(c => c.Name).OrderBy(n => n, System.StringComparer.Ordinal));
         }
 
         [Fact]
